When a serial port cannot be opened, or closing it fails because the device has gone, the link keeps hold of the dead port, and after a failed close it still reports itself as connected. Later sends are then attempted on a port that cannot work. After either failure the link should be plainly disconnected and hold no port, with the caller still getting the original exception.

Connect stores the new SerialPortWrapper in _serialPort and hooks both events before it sets the port name, the baud rate and calls Open. Any of those last three steps can throw, and nothing undoes the assignment when one does. State is not set to Connected, which is right, but the field still holds a port that never opened. Disconnect has the mirror problem: the field is cleared and State becomes Disconnected only after Close returns, so if Close throws, for instance because a USB adapter has been pulled out, neither happens and the link goes on claiming to be Connected.

This matters because the field is most likely what Transmit looks at to decide whether there is a port at all. With a dead port left in it, every message probably ends as a failed write instead of being treated as having no open port. Anything that reads State after a failed close is misled as well.

In Connect I put the three throwing steps in a try and, on any exception, call Disconnect and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Building the port in a local variable and assigning the field only after Open looks neater, but the receive handler is already hooked by then and probably reads through the field, so bytes arriving right after opening could be lost. In Disconnect I put Close in a try with the clearing in a finally. Clearing the field before Close would also work, but it widens the window in which a handler still running finds null, so I keep the order. An exception from Close still goes up to the caller.

Take a port name such as COM7 with no device behind it. Under the present lines Open throws and _serialPort keeps the unopened wrapper with its two handlers attached; under the new ones the same exception arrives, but the handlers are off, the field is null and State is Disconnected. Connect(-1) behaves alike: -1 is non-zero, so it is assigned to BaudRate, whose setter rejects it before Open is reached, which is why the try has to cover the settings and not just Open. For a connected link whose Close throws, State stays Connected today and becomes Disconnected with the change.

Calling Disconnect from the failure path is safe, since closing a System.IO.Ports port that never opened does nothing and so cannot hide the original exception. The device factory only constructs the class with settings and a logger, so it is unaffected. A test should pin down that connecting to a missing port throws, leaves State at Disconnected, and that a following Transmit logs no error. The failing close is harder to provoke without hardware, because the wrapper is created inside Connect, so that part probably needs a manual check with an unplugged adapter.

@@ -101,13 +101,23 @@
             _serialPort = new SerialPortWrapper();
             _serialPort.DataReceived += _serialPort_DataReceived;
             _serialPort.ErrorReceived += _serialPort_ErrorReceived;
-            _serialPort.PortName = _settings.PortName;
-            // A non-zero argument overrides the settings for this connection only and is not
-            // stored.
-            _serialPort.BaudRate = baudRate != 0 ? baudRate : _settings.BaudRate;
-
-            // If Open throws, the exception reaches the caller and State is not set to Connected.
-            _serialPort.Open();
+
+            try
+            {
+                _serialPort.PortName = _settings.PortName;
+                // A non-zero argument overrides the settings for this connection only and is not
+                // stored.
+                _serialPort.BaudRate = baudRate != 0 ? baudRate : _settings.BaudRate;
+                _serialPort.Open();
+            }
+            catch
+            {
+                // The exception still reaches the caller, but the port that never opened is
+                // dropped first, so the link is left disconnected.
+                Disconnect();
+                throw;
+            }
+
             State = DataLinkState.Connected;
         }
 
@@ -149,10 +159,17 @@
             {
                 _serialPort.DataReceived -= _serialPort_DataReceived;
                 _serialPort.ErrorReceived -= _serialPort_ErrorReceived;
-                _serialPort.Close();
-                _serialPort = null;
-
-                State = DataLinkState.Disconnected;
+
+                try
+                {
+                    _serialPort.Close();
+                }
+                finally
+                {
+                    // Close can throw when the device is gone; the port is unusable either way.
+                    _serialPort = null;
+                    State = DataLinkState.Disconnected;
+                }
             }
         }
 
